When someone picks a cost source that a cost item does not accept, such as a quote source on an item that is not currently quoted, the item quietly goes back to its previous source. Nothing says the pick was refused, so it looks like a glitch or goes unnoticed. Please show the usual "change failed" error when a local user's own cost source edit is turned down, once per edit even if it covers several items. Background and programmatic assignments should stay silent. Other code should also be able to ask beforehand whether an item would accept a given source. Which sources are accepted must not change.

The `CostSourceUID` setter hands the value to `SetCostSourceUID` with `fromAward` false and then notifies the employments. Inside, `applyCostSourceUIDChange` decides whether the new source is taken: outside an award it must exist, and it may be a quote only if the previous source was already a quote. Otherwise, as the comment there says, the previous source and column value are put back. The decision is sound, but it stays in a local variable of a void method, so the setter cannot tell a refused change from an applied one and nobody is told.

Take an item on a detail source where the user picks a quote source. `costSource` is not null, `costSource.IsQuote` is true and `isPrevCostSourceQuote` is false, so the result is false and the old source returns without a word. With the new lines the result is still false and the old source still returns, but the setter receives that false and the user sees an error. If the same item goes from detail to a plug source, `IsQuote` is false, the result is true both before and after, and nothing is shown.

The smallest honest step is to let `SetCostSourceUID` return whether the change was applied. I could instead compare `CostSourceUID` with the requested value after the call, but that infers the outcome from a side effect, while the method already knows the answer. The method is private, so any other call to it within the class can ignore the result and still compile. An award passes `fromAward` true and always gets true back.

The acceptance rule itself is worth exposing, because a picker could use it to leave out sources that would only bounce. I move it into `IsCostSourceAccepted`, which takes a UID, and have `SetCostSourceUID` call it, so the rule exists once. It reads the current source from `CostSourceUID` before the column is written, the same moment at which the previous source is read today. The name deliberately avoids sounding like a variant of `CanChangeCostSource`. That property answers whether the column is open to editing at all and is false for a quoted item, whereas the assignment rule does accept a new source on a quoted item. The summary spells that difference out.

The message must not fire for every rejected assignment. Import, copying or recalculation code may well set this property too, and a dialog there would be wrong. So `ShowCostSourceChangeRejected` returns early unless interaction is allowed, the request comes from the local client, and the column being changed in the current request is `CostSourceUID` itself. The null-conditional access means that having no current column request also counts as silent.

One request can probably cover several selected items, and each of them would run the setter. I record a response named `CostSourceChangeRejected` on the request the first time and check for it before showing anything, so the first refused item raises the error and the rest stay quiet. For the text I use `UIContent.WarningChangeFailed`, since it is a general failure message and needs no new resource. It does not explain the quote rule, but it does tell the user that the pick was not taken.

Order matters a little. The error is shown after `SetCostSourceUID` has left its batch and after `OnEmploymentsUpdated` has run, so the item is already back in a consistent state when a dialog may hold things up. The employments are still notified on a refused change, as they are now. An unknown or empty UID, for which the factory presumably returns null, is refused as before and now reported if the user caused it. The cost item dialog reacts to updates of `CostSourceUID`, and nothing about those updates changes here.

A test should pin the acceptance table through `IsCostSourceAccepted`: detail to plug is true, detail to quote is false, quote to quote is true, quote to detail is true, and an unknown UID is false. It should also check that a refused assignment leaves `CostSourceUID` at its old value, that a direct assignment outside a column request shows nothing, and that a local request refusing two items shows exactly one error. Whether a column rule elsewhere already blocks some of these picks still has to be checked; if it does, the setter is never reached and no second message can appear.

@@ -444,8 +444,13 @@
 				// The setter passes fromAward false, so a change to a quote source is only applied
 				// when the previous source was a quote; each employment is then notified so its
 				// LastChanged display refreshes.
-				SetCostSourceUID(value, false);
+				bool wasChangeApplied = SetCostSourceUID(value, false);
 				OnEmploymentsUpdated();
+
+				if (!wasChangeApplied)
+				{
+					ShowCostSourceChangeRejected();
+				}
 			}
 		}
 
@@ -457,6 +462,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells the user that the picked cost source was not taken, at most once per request and
+		/// only for a local edit of the CostSourceUID column itself.
+		/// </summary>
+		private void ShowCostSourceChangeRejected()
+		{
+			if (!UIHelper.IsUserInteractionAllowed || !BusinessObjectRequestProcessor.IsCurrentRequestFromLocalClient ||
+				BusinessObjectRequestProcessor.CurrentColumnChangeRequest?.mColumnName != "CostSourceUID" ||
+				BusinessObjectFactory.GetUserResponse("CostSourceChangeRejected") != null)
+			{
+				return;
+			}
+
+			// Recording the response keeps further items refused by the same request silent.
+			BusinessObjectFactory.CurrentColumnChangeRequest.SetUserResponse("CostSourceChangeRejected", true);
+
+			ErrorHandler.Instance.ShowError(UIContent.WarningChangeFailed);
+		}
 
 		public bool CanChangeCostSource
 		{
@@ -474,23 +498,35 @@
 		}
 
 		/// <summary>
+		/// True when assigning the given source to CostSourceUID would be applied: it must exist
+		/// and be either not a quote or a replacement for a quote. Unlike CanChangeCostSource,
+		/// this does not say whether the column is open to editing.
+		/// </summary>
+		public bool IsCostSourceAccepted(Guid costSourceUID)
+		{
+			var costSource = CostSourceFactory.GetFactory().GetCostSource(mJob, costSourceUID);
+			var currentCostSource = CostSourceFactory.GetFactory().GetCostSource(mJob, CostSourceUID);
+
+			return costSource != null && (!costSource.IsQuote || currentCostSource?.IsQuote == true);
+		}
+
+		/// <summary>
 		/// Switches the item's cost source inside one batch over pay items, cost items and
-		/// resources, then refreshes children, plug and utilization counts.
-		/// </summary>
-		private void SetCostSourceUID(Guid newValue, bool fromAward)
+		/// resources, then refreshes children, plug and utilization counts. Returns false when the
+		/// new source was refused and the previous one put back.
+		/// </summary>
+		private bool SetCostSourceUID(Guid newValue, bool fromAward)
 		{
 			using (new BatchHelper(mJob, PayItemFactory.GetFactory(), mFactory, ResourceFactory.GetFactory()))
 			{
 				var prevCostSourceUID = (Guid)GetColumnValue("CostSourceUID");
 				var prevCostSource = CostSourceFactory.GetFactory().GetCostSource(mJob, prevCostSourceUID);
-				var isPrevCostSourceQuote = prevCostSource?.IsQuote == true;
 
 				var costSource = CostSourceFactory.GetFactory().GetCostSource(mJob, newValue);
 
-				// Applied when called from an award, or when the new source exists and is either
-				// not a quote or replaces a quote; otherwise the previous source and column value
-				// are put back.
-				var applyCostSourceUIDChange = fromAward || costSource != null && (!costSource.IsQuote || isPrevCostSourceQuote);
+				// Applied when called from an award, or when the item accepts the new source;
+				// otherwise the previous source and column value are put back.
+				var applyCostSourceUIDChange = fromAward || IsCostSourceAccepted(newValue);
 
 				// Suspension caches are marked dirty before the decision, so they are recomputed
 				// whether or not the change is applied.
@@ -534,6 +570,8 @@
 
 				RecurseUpdateResourceUtilizationCount();
 				UpdateDisplayedManAndEquipmentCount();
+
+				return applyCostSourceUIDChange;
 			}
 		}
 
